The test performance panel shows its world and mission columns only after one of the completion buttons has been used. To select or unlock a world, or to collect a mission reward, I first have to complete something, which alters the very progress I want to check. Once shown, the worlds are just whatever the last completion fetched. Please have both columns available as soon as the panel is up, with the worlds following what the game currently offers. If there are no worlds, the panel should say so instead of leaving a blank area. The completion buttons must keep working as they do now.

The panel keeps its worlds in m_lWorlds, and the only thing that assigns that field is CompleteWorld, which stores the result of GetAvailableWorlds there on its way to completing missions. RenderWorlds begins by testing the field for null and returning. So the display depends on an action whose purpose is quite different: marking worlds as completed.

That dependency is the bug. The header describes the panel as a way of selecting or unlocking a world and granting a mission's reward, yet none of this can be reached on a fresh panel. The early return sits at the top of RenderWorlds, so it suppresses everything the method would draw, including the missions of a world that is already selected. Someone who wants to see how an unlock behaves on untouched progress cannot do it here, because the click that reveals the buttons has already run the completion code.

Take a manager that offers two worlds, with ids 1 and 2, and a panel that has just been added. Under the present lines m_lWorlds is null, RenderWorlds returns, and neither "World 1" nor "World 2" appears, however long I wait. With the new behaviour the first Layout pass copies both worlds into m_lWorlds, and the loop then builds a label starting with "World 1" and another starting with "World 2". No completion is involved.

There is a second, quieter side to it. The field holds whatever list came back at the last completion. If GetAvailableWorlds hands out a live list, the column happens to keep up; if it builds a new one on each call, the column stays frozen until the next completion. I do not want the panel's correctness to rest on which of these is true, so a single fetch in Start is not enough. It would cure the blank panel but keep the staleness, and it might also run before the manager has any worlds to give.

Instead I let RenderWorlds refresh the list itself, and only when the current event is Layout. OnGUI runs for several events, and Unity sends a Layout pass ahead of the pass that draws or handles input. Refreshing there keeps the column current while the set of buttons stays the same between a Layout and the pass that follows it. Fetching on every pass would also work, but it asks the manager more often and could let the button set shift between those two passes.

The refresh makes a copy and does not hold the manager's own list. RenderWorlds reacts to clicks while it is looping, and unlocking a world probably touches the manager's collection of worlds. Changing a List during a foreach over it throws, and a copy removes that possibility. Only the list is copied; the WorldData objects are the same ones, so selecting or unlocking from the column still acts on the manager's worlds.

CompleteWorld goes through the same refresh and then walks the list it has just produced. It still asks GetAvailableWorlds at the moment of the click, so it works on current data and not on whatever was last drawn. Its loop now runs over a copy as well, which matters because completing missions could plausibly make another world available halfway through. A world that turns up during the run is left for the next click. The local variable stays, so the loop holds on to its own list even if the field is reassigned.

The empty case needs a decision now that the list is requested before anyone has clicked anything. If the manager has no worlds yet, or returns null, m_lWorlds becomes an empty list and the column shows "No worlds". Without that text, an empty column would look exactly like the fault I am removing. With zero worlds the present lines show nothing before a completion and nothing after one either; the new ones show the message, and a later Layout pass replaces it once worlds exist. The rest of RenderWorlds still runs, so a selected world's missions do not depend on the world list.

One caller I know of adds TestPerformanceComponent, waits briefly and clicks "Complete World 0". That label and its action are unchanged, and the new "No worlds" text is a plain label, not something to click. What does differ is that the manager is now queried from the panel's first Layout pass. I still have to check that GetAvailableWorlds tolerates being called that early and has no side effects of its own.

A test should pin down that a newly added panel shows a world button without any completion click, and that clicking it leaves mission stars and scores alone. A second should make a further world available while the panel is open and expect it to appear. A third should start with no worlds and expect the message, then expect it to give way once a world is offered.

@@ -1,10 +1,10 @@
 /*
  * Debug panel for driving single-player progress by hand. Its buttons register random known
  * questions, count the draws until a question repeats, mark worlds as completed and restart the
- * game. CompleteWorld fills m_lWorlds from SinglePlayerModeManager, and RenderWorlds uses that
- * list to draw a column of worlds and a column of the selected world's missions. Clicking a world
- * selects or unlocks it, and clicking a mission grants that mission's reward through
- * PlayerDataManager.
+ * game. RefreshWorlds copies the available worlds from SinglePlayerModeManager into m_lWorlds, and
+ * RenderWorlds uses that list to draw a column of worlds and a column of the selected world's
+ * missions, both from the moment the panel is up. Clicking a world selects or unlocks it, and
+ * clicking a mission grants that mission's reward through PlayerDataManager.
  */
 using System.Collections.Generic;
 using Solmevio.Web;
@@ -21,9 +21,10 @@
     private bool m_bHasLocalSave = false;
 
 	/// <summary>
-	/// Holds the list GetAvailableWorlds returned on the last CompleteWorld call.
+	/// The panel's own copy of the available worlds, as of the last RefreshWorlds call. It is
+	/// empty, never null, while there are no worlds to show.
 	/// </summary>
-	List<WorldData> m_lWorlds;
+	List<WorldData> m_lWorlds = new List<WorldData>();
 
     public string m_sSecret = "YOUR_SERVER_SECRET";
     //----------------------------------------------------- UNITY METHODS
@@ -49,7 +50,10 @@
     /// </summary>
     private void CompleteWorld(int index = -1)
     {
-        List<WorldData> lWorlds = m_lWorlds = SinglePlayerModeManager.GetInstance().GetAvailableWorlds();
+        // Work on the worlds available at the time of the click. The list is a copy, so a world
+        // that becomes available while missions are completed does not disturb the loop.
+        RefreshWorlds();
+        List<WorldData> lWorlds = m_lWorlds;
         
         foreach (WorldData pWorld in lWorlds)
         {
@@ -174,12 +178,32 @@
     }
 
     //-----------------------------------------------------
+    /// <summary>
+    /// Replaces m_lWorlds with a copy of the worlds the manager offers right now. Only the list is
+    /// copied, the worlds in it are the manager's own, so selecting or unlocking them still works.
+    /// </summary>
+    private void RefreshWorlds()
+    {
+        List<WorldData> lAvailable = SinglePlayerModeManager.GetInstance().GetAvailableWorlds();
+
+        m_lWorlds = new List<WorldData>();
+
+        // The panel may ask before the manager has any worlds to give.
+        if (lAvailable != null)
+        {
+            m_lWorlds.AddRange(lAvailable);
+        }
+    }
+
+    //-----------------------------------------------------
     void RenderWorlds()
     {
-        // m_lWorlds is filled by CompleteWorld, so the worlds show once one has been completed.
-        if (m_lWorlds == null)
-        {
-            return;
+        // OnGUI runs once per GUI event, and a Layout pass comes before the passes that draw and
+        // take clicks. Refreshing only there keeps the column current, with the same buttons in
+        // the Layout pass and in the one that follows it.
+        if (Event.current.type == EventType.Layout)
+        {
+            RefreshWorlds();
         }
 
         //
@@ -190,6 +214,12 @@
         int iDefWidth = 100;
         int iDefHeight = 30;
 
+        // Say so when there is nothing to list, so an empty column does not look like a fault.
+        if (m_lWorlds.Count == 0)
+        {
+            GUI.Label(new Rect(iDefX, iStay * 50 + 20, iDefWidth, iDefHeight), "No worlds");
+        }
+
         foreach (WorldData pWorld in m_lWorlds)
         {
             string sLabel = "World " + pWorld.GetWorldId();
